When a robot turns unexpectedly, bumps into a wall or seems to ignore one, the console gives almost nothing to go on. The only message is a bare "Collide", with no robot, tile or position. Turn choices, and dead ends where both sides are blocked, are not reported at all. Make the console say which robot hit what, where, and why it turned the way it did.

Today the wall-hit path in `Update` works silently. When `isColliding` is set and the robot is not turning or landing, it backs off and snaps to the grid. It then picks `turnDirection` from the robot colour, overridden by `canGoLeft` and `canGoRight`, and sets `targetRotation = rotation + 90f * turnDirection`. Nothing records which way it chose or why. In `OnCollision`, a solid, non-turning contact logs only the literal "Collide", on both enter and exit. Trigger contacts whose name contains "r" flip `isColliding = enter` with no trace. That flag is what starts the back-off and turn, so a stray flip is hard to find.

I want two things. First, one message at the moment a turn is decided. It should give `robotID`, `robotType`, the last computed `worldPos` and `facing`, both side flags, `turnDirection` and the rotation change. Second, a richer collision message in `OnCollision`. The turn message fires once per wall hit, because `isTurning` becomes true in the same branch. The per-frame paths, forward movement and the turn animation, stay quiet. I keep `Debug.Log`, which the file already uses, and format with `string.Format` so I add no new import. I considered driving the unused `labeler`/`UpdateLabel` pair instead. Labels only show current state, though, while a log keeps the sequence of decisions, which is what I need to debug a path.

One case deserves a warning rather than an info line. When `!canGoLeft && !canGoRight`, neither override applies and the colour default stays: 1 for RED, -1 for BLUE. The robot then turns to face another blocked cell. For example, a red robot facing 0 in a corridor walled on both sides today turns with `turnDirection` 1 and leaves no record. With the change it emits a `Debug.LogWarning` that it is boxed in and turning 1 by colour default. In the ordinary case, say only the right side is free, it logs canGoLeft=False, canGoRight=True, turnDirection=1 and the rotation from, for example, 0 to 90.

In `OnCollision` the "Collide" line is replaced. The new line says whether the robot touches or leaves the tile, and gives the collider name, the tile's `blockId`, `worldPos` and `facing`. A robot entering a tile named "(4, 0, 2)" used to print "Collide". It will now print something like "Robot 0 (RED) touches solid tile (4, 0, 2) ...". In the branch for names containing "r", I log only when `enter` differs from the current `isColliding`, so repeated identical callbacks stay silent. `Update` clears `isColliding` while falling, so a falling robot may log the flag being set again. That is accurate rather than noise. The "Collide" text changes, which is the point. No behaviour, flag or order of assignments changes: every new line only reads state.

`worldPos` and `facing` come from the last `UpdatePossibleDirections` call. At the turn they probably describe the cell the robot is backing out of, which is what I want to see. A test could capture the log in a level with a dead-end corridor. It should check that exactly one warning appears per dead-end hit, and that an open-sided turn logs the free side matching `turnDirection`.

@@ -222,6 +222,15 @@
 					if(!canGoLeft && canGoRight) turnDirection = 1f;
 					if(canGoLeft && !canGoRight) turnDirection = -1f;
 					targetRotation = rotation + 90f * turnDirection;
+					// Both sides blocked leaves the colour default in place, so the robot turns to
+					// face another wall. This is worth flagging when a level behaves oddly.
+					if(!canGoLeft && !canGoRight) {
+						Debug.LogWarning(string.Format("Robot {0} ({1}) is boxed in at {2} facing {3}; turning {4} by colour default",
+							robotID, robotType, worldPos, facing, turnDirection));
+					} else {
+						Debug.Log(string.Format("Robot {0} ({1}) backs off a wall at {2} facing {3}: canGoLeft={4}, canGoRight={5}, turnDirection={6}, rotation {7} -> {8}",
+							robotID, robotType, worldPos, facing, canGoLeft, canGoRight, turnDirection, rotation, targetRotation));
+					}
 					isTurning = true;
 					isColliding = false;
 					turnTicks = 0;
@@ -397,10 +406,16 @@
             } else {
                 TileData otherData = level.GetTileAt(GetVectorFromString(coll.name));
                 if(otherData.prefabData.isSolidBlock && !isTurning) {
-					Debug.Log("Collide");
+					Debug.Log(string.Format("Robot {0} ({1}) {2} solid tile {3} (block {4}) at {5} facing {6}",
+						robotID, robotType, enter ? "touches" : "leaves", coll.name, otherData.blockId, worldPos, facing));
                 }
             }
         } else {
+            // Only report real changes of the wall flag, since this drives the back-off and turn.
+            if (isColliding != enter) {
+                Debug.Log(string.Format("Robot {0} ({1}) wall flag {2} by {3} at {4}",
+                    robotID, robotType, enter ? "set" : "cleared", coll.name, worldPos));
+            }
             isColliding = enter;
         }
     }
